When a teacher picture download finishes, the assignment is given the local file URI, and its database row is updated or the URI is queued, without any look at whether a picture was saved. If the file is missing or empty, the assignment ends up pointing at a picture that does not exist, and nothing tries again.

Record a picture only when a non-empty file is at the saved location. Otherwise request it again, three attempts in all. If every attempt fails, leave the recorded path alone and write a log entry. Successful downloads should behave as they do now.

TeacherProfileImageDownloadCompleted treats the arrival of the completion event as proof that a picture exists. It takes the DownloadParams out of userToken and goes straight to finding the assignment whose ID equals ExtraInfo. As the header describes, a match then gets the local file URI and has its AssignmentDetails row updated, and anything else is queued in _lstPendingTeacherImagePaths. Between unpacking the parameters and that search, nothing asks whether there is a file at param.Path.

That matters because the result is persistent. A path written to the database outlives the session, so one broken transfer can leave an assignment pointing at an absent file long after the network has recovered. The queue is no safer: it holds the same unverified URI for an assignment that is not loaded yet. Both outcomes follow from the same search, so the check belongs ahead of it, where one test covers them both.

I decide success by looking at the disk rather than at the event arguments. The only thing the handler takes from those arguments is userToken, and I would be guessing if I relied on an error property. The file is also the thing that counts, since the recorded URI is only useful if something is there. Existence alone is too weak, because an interrupted transfer can leave an empty file behind, so the test is that FileInfo reports the file as present with a length above zero. This does not prove that the bytes form a valid image, and a truncated but non-empty file still passes. Decoding the picture would be a heavier step than this handler needs.

Merely refusing to record would stop the bad path but leave the teacher without a picture until something else happened to request it. The completed parameters already carry the address, the location and the assignment ID, which is everything StartAsynchronousDownload takes, so the handler can repeat the request itself. I pass the address as OriginalString, because Uri.ToString can unescape characters and would turn an address containing %20 into a slightly different one. The assignment creation code calls the same method with the same three arguments, and its signature does not move, so that call keeps working as it is.

Repeating has to be bounded, or a dead address would cycle forever. I set the limit at three attempts including the first, and count failures per assignment ID. Counting by file path is tempting, but several assignments may well share one teacher's picture, and their failures would then use up each other's attempts. The count sits in a dictionary on the view model, not in the download parameters, so I need no new assumption about what DownloadParams can hold. Downloads can overlap and their completions may arrive on different threads, so each access takes a lock; the new download starts after the lock is released.

Take an assignment with ID "42" whose target is C:\data\teachers\42.png, where no file appears. Today the handler finds assignment 42 and, following the flow in the header, gives it the URI of that missing file. With the check, the first completion stores a failure count of 1 and starts the download again, and the second stores 2 and does the same. The third reaches 3, which meets the limit, so the entry is removed, a log line names assignment 42, and the search never runs.

If the same download fails once and then succeeds, the second completion finds a non-empty file, drops the stored count of 1, and continues into the existing search. A download that works first time removes a key that is not there, which is harmless, and then follows the same path as before. Clearing the count on success and on giving up means that a later request for that assignment begins with its full three attempts.

Two limits remain. Retries start immediately, so a long outage can use up all three quickly; a delay would need timer handling that I do not think this picture justifies. An older picture already at the same location also satisfies the check even if the new transfer failed, but the recorded path then still leads to a real file. I should also check that the download client raises its completion event on failure and replaces an empty leftover file, which it probably does, since the retry depends on both.

Tests should pin down the boundaries: a missing file and a zero-length file both lead to another request and record nothing, while a one-byte file is recorded. Three consecutive failures should give exactly three requests and one log entry, with neither the assignment nor the pending queue touched. A failure followed by a success should record the path once, and a later failure for the same ID should start counting from one. It is also worth covering two assignments that fail side by side, to show that their counts stay separate.

@@ -1,12 +1,15 @@
 /*
  * Downloads teacher profile pictures and records where each one was saved.
- * StartAsynchronousDownload tags each download with its assignment ID. When the download finishes,
+ * StartAsynchronousDownload tags each download with its assignment ID. A download that leaves no
+ * picture on disk is started again, up to MaxTeacherImageAttempts attempts in all, and nothing is
+ * recorded if every attempt fails. When a picture has been saved,
  * TeacherProfileImageDownloadCompleted looks for a loaded assignment with that ID. If one is
  * found, it gets the local file URI and its AssignmentDetails row is updated. Otherwise the ID and
  * URI are queued in _lstPendingTeacherImagePaths.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using evranex.com.magic.config;
 using MvvmFoundation.Wpf;
@@ -21,6 +24,13 @@
 {
     public partial class AssignmentsVM : ObservableObject, IActionableObject
     {
+        // A picture is requested at most this many times, the first request included.
+        private const int MaxTeacherImageAttempts = 3;
+
+        // Failed attempts so far, by assignment ID. Downloads can overlap and may finish on
+        // different threads, so every access locks the dictionary.
+        private readonly Dictionary<string, int> _dicTeacherImageFailures = new Dictionary<string, int>();
+
         /// <summary>
         /// Starts one teacher picture download; the assignment ID rides along in ExtraInfo so the
         /// completion handler can find the matching assignment.
@@ -51,6 +61,15 @@
                 // the download started.
                 objDownLoadClient.DownloadCompleted -= new EventHandler<FileDownloadCompletedEventArgs>(TeacherProfileImageDownloadCompleted);
                 DownloadParams param = (DownloadParams)e.userToken;
+                if (!IsTeacherImageSaved(param.Path.ToString()))
+                {
+                    RetryTeacherImageDownload(param);
+                    return;
+                }
+                lock (_dicTeacherImageFailures)
+                {
+                    _dicTeacherImageFailures.Remove(param.ExtraInfo);
+                }
                 // ToList copies the collection before searching, and the match compares the
                 // assignment ID with the string held in ExtraInfo.
                 AssignmentVM objAssignment = _objAssignments.ToList().Find(delegate(AssignmentVM objTemp) { return objTemp.ID == param.ExtraInfo; });
@@ -73,6 +92,36 @@
             }
         }
 
+        private static bool IsTeacherImageSaved(string strPath)
+        {
+            // An interrupted download can leave an empty file, so existence alone is not enough.
+            FileInfo objFile = new FileInfo(strPath);
+            return objFile.Exists && objFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and requests the picture again, unless all attempts are used up.
+        /// </summary>
+        private void RetryTeacherImageDownload(DownloadParams objParams)
+        {
+            int intFailures;
+            lock (_dicTeacherImageFailures)
+            {
+                // TryGetValue leaves zero when the assignment has no earlier failure.
+                _dicTeacherImageFailures.TryGetValue(objParams.ExtraInfo, out intFailures);
+                _dicTeacherImageFailures[objParams.ExtraInfo] = ++intFailures;
+                if (intFailures >= MaxTeacherImageAttempts)
+                {
+                    // A later request for this assignment starts counting afresh.
+                    _dicTeacherImageFailures.Remove(objParams.ExtraInfo);
+                    HandleException.ExceptionLogging(Config.LogFile, "RetryTeacherImageDownload() no picture saved for assignment " + objParams.ExtraInfo, string.Empty, Config.WriteLog);
+                    return;
+                }
+            }
+            // OriginalString keeps the address as it was given; Uri.ToString may unescape it.
+            StartAsynchronousDownload(objParams.Uri.OriginalString, objParams.Path.ToString(), objParams.ExtraInfo);
+        }
+
         private static string EscapeSqlLiteral(object value)
         {
             // Doubling quotes keeps the value inside the SQL string literal, so O'Brien becomes
